When the chat tool answers with too few object names, or with the nothing-found text, nobody can tell why. A requested object type that matches nothing, a type that has no usable declaration provider, and a database that is simply empty all look alike, and a failed read does not say which type it was on. These cases should leave diagnostic messages that name the type and the cause. Problems should show by default, and per-type counts and timings only when asked for. The replies and the exceptions callers get must stay exactly as they are.

The method narrows the offered types to the requested one, asks the registry for a declaration provider per type, and gathers the declarations. Three different situations end in the same reply. The filter can leave types empty, every provider can come back null and be skipped, or the reads can succeed and return nothing. In each case declarations.Count is 0 and the caller gets DeclarationFormatter.NothingFound. The reply suits the chat, but it tells whoever investigates nothing.

The partial case is worse, because it looks like a success. Say the types are Table and Synonym, Table yields two declarations, and the lookup for Synonym gives nothing that is an IDeclarationMetadataProvider. Today the reply holds two names, and the missing synonyms leave no sign. With the change the reply is the same two names, and a warning reads "DbObjectsNameProvider: no declaration provider for Synonym, its names are left out." The prefix comes from GetType().Name. The class is abstract and DbObjectsNameProvider derives from it, so the runtime name says which provider is speaking.

The filter needs its own message, since two causes meet there. Take an objectType of "Index", which probably maps to no declaration type, so requested is null. Now the array becomes empty and the loop never runs. Afterwards the same happens, but a warning says that object type 'Index' has no matching declaration type. If the name does map and the subclass just does not list that type, the text says it is not among the offered types. The first points at the chat call or the mapping, the second at the subclass, so I keep them apart. I test requested with ReferenceEquals, so the check does not depend on how BitSet defines its equality operator.

For the channel I use a TraceSource from the standard library. The application may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. A TraceSource created without a level stays off until it is configured, which would hide the very problems I want seen. I therefore give it SourceLevels.Warning. Warnings and errors come out by default, while the nothing-found summary and the per-type counts and timings need the level to be raised.

Reads happen one after another through .Result, so one slow type holds up the whole answer. A Stopwatch around each read shows which one it is, and the difference in declarations.Count gives that type's share. I leave the blocking itself alone, because changing it would alter when and how callers see failures, and this task is only about being able to see.

A failing read surfaces from .Result, normally as an AggregateException that does not say which type was being read. I catch it, trace an error with the type, the elapsed time and the full exception, and rethrow with a bare throw, so the caller receives the same exception object. The catch has a filter on cancellationToken.IsCancellationRequested, because a user who stops the chat is not an error worth reporting. The small cost is that a genuine failure arriving just after a cancellation also goes untraced, which I accept.

The messages need readable type names. I do not know that BitSet prints as anything useful, so a small DescribeType turns the eight declaration types into their names and falls back to the value's own text for any other type. My messages carry types, counts and times but never the object names that were read. The exception text may still mention some, and that is acceptable for an error.

Tests should attach a listener and pin down one warning for an unmapped type, a differently worded one for a mapped type that is not offered, and one for a type without a provider, each alongside an unchanged reply. A provider whose task fails should give one error event and the same AggregateException, and none once the token is cancelled. A normal read at the default level should trace nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public abstract class AllObjectsNamesMetadataProvider : MetadataProviderBase, IMetadataProvider
 	{
+		// Warnings and errors are traced by default; counts and timings need a higher level.
+		private static readonly TraceSource NamesTrace = new TraceSource(nameof(AllObjectsNamesMetadataProvider), SourceLevels.Warning);
+
 		protected AllObjectsNamesMetadataProvider(IIocContainer container)
 			: base(container)
 		{
@@ -47,6 +51,11 @@
 			{
 				BitSet requested = ToDeclarationType(Container.Resolve<IDbObjectTypeConverter>().FromString(typeName));
 				types = types.Where(type => type == requested).ToArray();
+				if (types.Length == 0)
+				{
+					NamesTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: object type '{1}' {2}.", GetType().Name, typeName,
+						ReferenceEquals(requested, null) ? "has no matching declaration type" : "is not among the offered types");
+				}
 			}
 			var declarations = new List<IDeclaration>();
 			foreach (BitSet type in types)
@@ -54,13 +63,30 @@
 				var provider = Container.Resolve<ICopilotMetadataProvider>().GetMetadataProvider(type) as IDeclarationMetadataProvider;
 				if (provider != null)
 				{
-					// Each provider is waited on with .Result, one after another, so the call
-					// blocks until every type has been read.
-					declarations.AddRange(provider.GetDeclarationsAsync(context, parameters, cancellationToken).Result);
+					int countBefore = declarations.Count;
+					Stopwatch watch = Stopwatch.StartNew();
+					try
+					{
+						// Each provider is waited on with .Result, one after another, so the call
+						// blocks until every type has been read.
+						declarations.AddRange(provider.GetDeclarationsAsync(context, parameters, cancellationToken).Result);
+					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						// Only traced here, the caller still gets the exception.
+						NamesTrace.TraceEvent(TraceEventType.Error, 0, "{0}: reading {1} failed after {2} ms: {3}", GetType().Name, DescribeType(type), watch.ElapsedMilliseconds, ex);
+						throw;
+					}
+					NamesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} gave {2} declarations in {3} ms.", GetType().Name, DescribeType(type), declarations.Count - countBefore, watch.ElapsedMilliseconds);
+				}
+				else
+				{
+					NamesTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no declaration provider for {1}, its names are left out.", GetType().Name, DescribeType(type));
 				}
 			}
 			if (declarations.Count == 0)
 			{
+				NamesTrace.TraceEvent(TraceEventType.Information, 0, "{0}: nothing found, object types looked at: {1}.", GetType().Name, types.Length);
 				return Task.FromResult(DeclarationFormatter.NothingFound);
 			}
 			if (!GroupByParent)
@@ -81,6 +107,20 @@
 			return Task.FromResult(string.Join(Environment.NewLine, lines));
 		}
 
+		// The name of the type for trace messages.
+		private static string DescribeType(BitSet type)
+		{
+			if (type == DeclarationType.Table) return nameof(DeclarationType.Table);
+			if (type == DeclarationType.View) return nameof(DeclarationType.View);
+			if (type == DeclarationType.Procedure) return nameof(DeclarationType.Procedure);
+			if (type == DeclarationType.Function) return nameof(DeclarationType.Function);
+			if (type == DeclarationType.Trigger) return nameof(DeclarationType.Trigger);
+			if (type == DeclarationType.DdlTrigger) return nameof(DeclarationType.DdlTrigger);
+			if (type == DeclarationType.Synonym) return nameof(DeclarationType.Synonym);
+			if (type == DeclarationType.Sequence) return nameof(DeclarationType.Sequence);
+			return "type " + type;
+		}
+
 		private static BitSet ToDeclarationType(DbObjectType type)
 		{
 			if (type == DbObjectType.Table) return DeclarationType.Table;
